A download requested by ID gives the caller no way to learn how it ended. The worker swallows every exception, and a cancel or a stop leaves no trace. So a caller cannot tell a file that is still waiting or copying from one that finished, one that was canceled, or one that failed. A missing source, for example, simply produces nothing. The wanted outcome is that callers can ask, for any ID, for the state of its latest request, and can discard states they no longer need. A copy that fails should also not leave its partial data file behind.

The class runs one worker thread that takes requests in order. Each request is copied to ID.download, and the worker moves that file to ID only if nothing has canceled or stopped it. Control flows one way: callers queue, cancel, pause, resume and stop. Nothing flows back. `Download` wraps the whole copy in a try block whose catch is empty, and `DownloadThread` returns nothing either. The only shared record of a request is `_currentId`. That field holds just the running or last ID, and a cancel sets it to null, so it cannot answer the question "what happened to request 42?".

The gap is real because of the way the service uses the class. It starts and cancels downloads by ID and pauses or stops the worker as a whole. Take a request for source "a.txt" with ID "42" where "a.txt" does not exist. Today the `FileStream` constructor throws, the catch swallows it, and the caller is left with no ID file and no sign of why. A successful copy of a 300000-byte source, read as the existing comment describes, ends with a file named "42". The only way a caller could tell the two cases apart would be to poll the file system, and even then it cannot tell "not yet" from "never".

My plan is to keep a per-ID state for the latest request, as a public nested enum with None, Queued, Downloading, Completed, Canceled and Failed. The states live in a `Dictionary<string, DownloadState>` guarded by the same `_queue` lock that guards everything else. Callers read a state with `GetDownloadState`, which returns None for an unknown ID. They drop a finished one with `ForgetDownloadState`. Without the forget call the dictionary would grow for as long as the service runs. I refuse to forget a queued or running request, because the worker still has to write its result, and a forgotten queued entry would come back anyway.

I prefer a pull-style query over an event raised by the worker. An event would fire on the worker thread, possibly while it holds `_queue`. Handlers calling back into `CancelSecureDownload` or `StartSecureDownload` would then run in surprising places. A locked lookup fits the existing style of short locked methods. Reusing `_currentId` was also tempting, but it holds only one ID and null means too many things, so it cannot serve as history.

The transitions follow the existing methods. `StartSecureDownload` sets Queued, replacing whatever an earlier request with the same ID left. When `DownloadThread` dequeues an item under the lock it sets Downloading, next to where it sets `_currentId`. `CancelSecureDownload` and `CancelSecureDownloadAll` mark a queued or running request as Canceled through a small helper, `MarkCanceled`. The helper leaves Completed and Failed alone. So cancelling "42" after it has already been moved still reports Completed, which matches the file that exists. In the cancel-all case I walk the queue before clearing it, and then mark `_currentId`.

The worker records its own result through `FinishState`. That method replaces the state only if it still says Downloading. This one rule covers several cases at once. A cancel has already written Canceled, so the worker does not overwrite it. If the same ID was requested again while the first copy ran, `StartSecureDownload` has already set Queued, and the new request is the latest, so it must keep that. A stop mid-copy leaves the state at Downloading, so the worker's Canceled result lands. There is one further case: the same ID queued twice before the first copy starts. Here the dequeue sets Downloading while the duplicate still waits, so `FinishState` checks `_queue.Exists` and keeps the ID Queued in that case.

A stop also strands whatever remains in the queue. The wait loop's comment already says a stop wins over queued work. Those entries would otherwise read Queued forever, so in the `_stop` branch I mark each remaining entry Canceled before returning.

The delicate part is the last check before the move. Today `WaitToContinue(id)` runs, its lock is released, and then `File.Delete(id)` and `File.Move` run outside any lock. A cancel that arrives in that window clears `_currentId`, but the move still happens. With states, that cancel would write Canceled next to an ID file that exists. To close the window I hold `_queue` across the final `WaitToContinue`, the delete and move, and `FinishState`. A pause still has to be able to hold the copy there, and it can: `WaitToContinue` re-enters the lock, and `Monitor.Wait` releases a monitor completely even when it was entered more than once, then restores it. Other callers can therefore still resume, cancel or stop during the wait. The cost is that callers block for one same-directory rename, which is short.

Failures get two fixes in the catch. First, it now deletes `dataFile` in its own guarded try, so a read or write error mid-copy no longer leaves ID.download behind until the next `CleanUpDataFile` run. That inner try has an empty catch, in keeping with the file's style, because a failed delete must not hide the failure itself. Second, it calls `FinishState(id, DownloadState.Failed)`. For a missing source the data file never existed, and `File.Delete` does nothing for a missing file. If the move itself throws, the lock statement releases `_queue` first, and the catch then records Failed while the state is still Downloading. If the failure happens after a cancel, the state already says Canceled and stays that way. After a successful move the trailing `File.Delete(dataFile)` finds nothing to throw on, and even if it did, Completed would not be overwritten.

Null IDs need care, because `Dictionary` rejects a null key. Today `StartSecureDownload(src, null)` queues quietly, and the copy then fails inside the swallowed catch. I keep that behaviour: every write or lookup of `_states` checks for null, and a null ID simply has no state and reads as None. I do not throw where the class never threw before.

Nothing a caller does today changes meaning. `Init`, `Resume`, `Suspend`, `CancelSecureDownloadAll`, `DtrStop`, `CleanUpDataFile`, `CancelSecureDownload` and `StartSecureDownload` keep their signatures, and the service's calls compile as before. The only behaviour a caller would notice, apart from the new query methods, is that a failed copy removes its partial data file. The header comment gains a sentence about the readable state. The comment above the final check is extended to explain the shared lock, and the helper comments say which callers already hold the lock.

Worked through with "42" and a 300000-byte "a.txt": the state goes Queued, Downloading, then Completed once "42" exists. With a missing source it goes Queued, Downloading, Failed, and no "42.download" is left. If `DtrStop` arrives during the second buffer, the loop's `WaitToContinue` returns false, the final check fails, the partial file is deleted and the state becomes Canceled. A second request "43" still in the queue also reads Canceled. `ForgetDownloadState("42")` then returns true and the state reads None. Called on "43" while it is still queued, it returns false.

A test should pin down the following. A missing source yields Failed with no data file. A cancel during a paused copy yields Canceled and no ID file. A cancel after completion leaves Completed. Re-requesting an ID while its copy runs leaves it Queued after the first copy ends, and the same holds for a duplicate queued before the copy starts. Queued requests read Canceled after `DtrStop`. Forget refuses Queued and Downloading states. A null ID reads None and queues without throwing.

@@ -4,7 +4,9 @@
  * methods that lock the request list and pulse it, and the worker waits on that same lock. Each
  * copy goes to ID.download first and is moved to ID only if no cancel or stop has come, so the ID
  * file appears only after a whole copy. DtrStop needs Init to have run, because it joins the
- * thread that Init creates.
+ * thread that Init creates. The state of the latest request for each ID can be read at any time,
+ * so a caller can tell a copy that finished from one that is waiting, running, canceled or
+ * failed, and can forget the state of a finished request.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,30 @@
         private bool _stop;
 
         /// <summary>
+        /// IDごとの最新の依頼の状態
+        /// </summary>
+        private readonly Dictionary<string, DownloadState> _states = new Dictionary<string, DownloadState>();
+
+        /// <summary>
+        /// ダウンロードの状態
+        /// </summary>
+        public enum DownloadState
+        {
+            /// <summary>依頼がないか、状態が破棄された</summary>
+            None,
+            /// <summary>待機中</summary>
+            Queued,
+            /// <summary>実行中</summary>
+            Downloading,
+            /// <summary>IDのファイルへ移動済み</summary>
+            Completed,
+            /// <summary>取消または終了で中止</summary>
+            Canceled,
+            /// <summary>例外で失敗</summary>
+            Failed
+        }
+
+        /// <summary>
         /// ダウンロード実行スレッドを開始する。
         /// </summary>
         /// <returns>スレッドが動いている場合はtrueを返す。</returns>
@@ -62,6 +88,11 @@
             lock (_queue)
             {
                 _queue.Add(new[] { srcPath, id });
+                if (id != null)
+                {
+                    // A new request replaces the state of an earlier one with the same ID.
+                    _states[id] = DownloadState.Queued;
+                }
                 Monitor.PulseAll(_queue);
             }
         }
@@ -73,6 +104,8 @@
         {
             lock (_queue)
             {
+                // A queued or running request ends as canceled; a finished one keeps its state.
+                MarkCanceled(id);
                 // Removes every queued entry with this ID, duplicates included.
                 _queue.RemoveAll(item => item[1] == id);
                 if (_currentId == id)
@@ -93,6 +126,11 @@
         {
             lock (_queue)
             {
+                foreach (string[] item in _queue)
+                {
+                    MarkCanceled(item[1]);
+                }
+                MarkCanceled(_currentId);
                 _queue.Clear();
                 _currentId = null;
                 Monitor.PulseAll(_queue);
@@ -140,6 +178,41 @@
         }
 
         /// <summary>
+        /// 指定IDの最新の依頼の状態を取得する。
+        /// </summary>
+        /// <returns>依頼がないか状態が破棄された場合はNoneを返す。</returns>
+        public DownloadState GetDownloadState(string id)
+        {
+            lock (_queue)
+            {
+                DownloadState state;
+                if (id != null && _states.TryGetValue(id, out state))
+                {
+                    return state;
+                }
+                return DownloadState.None;
+            }
+        }
+
+        /// <summary>
+        /// 終わった依頼の状態を破棄する。
+        /// </summary>
+        /// <returns>破棄した場合はtrueを、待機中・実行中または状態がない場合はfalseを返す。</returns>
+        public bool ForgetDownloadState(string id)
+        {
+            lock (_queue)
+            {
+                DownloadState state;
+                if (id == null || !_states.TryGetValue(id, out state)
+                    || state == DownloadState.Queued || state == DownloadState.Downloading)
+                {
+                    return false;
+                }
+                return _states.Remove(id);
+            }
+        }
+
+        /// <summary>
         /// 前回の実行で残ったデータファイルを削除する。
         /// </summary>
         public void CleanUpDataFile(string dir)
@@ -172,11 +245,20 @@
                     }
                     if (_stop)
                     {
+                        // Requests left in the queue will never run, so they end as canceled.
+                        foreach (string[] left in _queue)
+                        {
+                            MarkCanceled(left[1]);
+                        }
                         return;
                     }
                     item = _queue[0];
                     _queue.RemoveAt(0);
                     _currentId = item[1];
+                    if (item[1] != null)
+                    {
+                        _states[item[1]] = DownloadState.Downloading;
+                    }
                 }
 
                 // Runs outside the lock, so other calls are not blocked during the copy.
@@ -209,13 +291,21 @@
                 }
 
                 // Checked again after the streams close, so a cancel or stop during the last
-                // buffer still prevents the move.
-                if (WaitToContinue(id))
-                {
-                    // File.Move throws if the destination exists, so an older ID file is deleted
-                    // first.
-                    File.Delete(id);
-                    File.Move(dataFile, id);
+                // buffer still prevents the move. The check, the move and the recorded result
+                // share one lock, so a cancel cannot land between them; a pause still waits
+                // here, because Monitor.Wait gives up the lock however often it is held.
+                lock (_queue)
+                {
+                    DownloadState result = DownloadState.Canceled;
+                    if (WaitToContinue(id))
+                    {
+                        // File.Move throws if the destination exists, so an older ID file is
+                        // deleted first.
+                        File.Delete(id);
+                        File.Move(dataFile, id);
+                        result = DownloadState.Completed;
+                    }
+                    FinishState(id, result);
                 }
                 // After a move this finds nothing, and after a cancel or stop it removes the
                 // partial copy.
@@ -223,6 +313,15 @@
             }
             catch (Exception)
             {
+                // A copy that throws leaves no partial data file and ends as failed.
+                try
+                {
+                    File.Delete(dataFile);
+                }
+                catch (Exception)
+                {
+                }
+                FinishState(id, DownloadState.Failed);
             }
         }
 
@@ -243,5 +342,37 @@
                 return !_stop && _currentId == id;
             }
         }
+
+        /// <summary>
+        /// 待機中または実行中の依頼を取消済みにする。_queueのロック中に呼ぶ。
+        /// </summary>
+        private void MarkCanceled(string id)
+        {
+            DownloadState state;
+            if (id != null && _states.TryGetValue(id, out state)
+                && (state == DownloadState.Queued || state == DownloadState.Downloading))
+            {
+                _states[id] = DownloadState.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// 実行中の依頼の結果を記録する。
+        /// </summary>
+        private void FinishState(string id, DownloadState result)
+        {
+            lock (_queue)
+            {
+                DownloadState state;
+                // A cancel has already marked its request, and a request made again meanwhile
+                // stays queued, so only a state still marked as running is replaced.
+                if (id == null || !_states.TryGetValue(id, out state) || state != DownloadState.Downloading)
+                {
+                    return;
+                }
+                // A duplicate of this ID still waiting in the queue keeps the ID queued.
+                _states[id] = _queue.Exists(item => item[1] == id) ? DownloadState.Queued : result;
+            }
+        }
     }
 }
